The UI layer tests stop after the first gesture. Nothing checks what a second drag, a second typed entry or a second grid layout does to state left by the first, and the check that a deactivated button gets nothing looks only at its own handler, not at its listener. Screens keep their objects alive while the player goes on using them, so a layer that works once and then drifts would pass. Please cover repeated use of buttons, panels, inputs and grids, including two buttons side by side, and keep every check already there.

The present tests each make one gesture and assert on its result, with two small excursions: a click on a deactivated button, and an input that is deselected and emptied. That proves the wiring, yet UI state lives longer than one gesture. A panel that has been dragged is dragged again from where it lies, an input is filled again, and a grid is laid out again when cells come and go. A fault that only shows on the second pass gets through.

The clearest gap is in the click test. The comment says an inactive object gets nothing, but the code clears only clicked and asserts only that clicked is null. The listener, whose target is heard, is not examined after the deactivated click. If UICamera.Click held back the button's handler and still called the listener, the present lines would pass. Clearing heard beside clicked, and asserting null on both, makes the check as wide as the comment.

There is a second weakness in the same place. A null after the deactivated click shows silence but not its cause. A button that answered only its very first click would be silent there too. So I want to set the object active again and click it once more. With clicked and heard both null beforehand, the two Assert.Same checks against go can only pass if that last click gets through, which ties the silence to the inactive state.

One button alone also cannot show that a click goes to its target and nowhere else. I want a separate test with two LabelBtn objects and a counter for each. After a click on first and one on second, each counter should be 1. A click that reached both buttons would leave them at 2, and one that always went to the first would give 2 and 0. Counters suit this better than remembering the sender, because a remembered sender hides a handler that runs twice.

That test is also the natural home for the selection. The existing assertion says that a click makes the object UICamera's selected object, but with a single object it cannot tell a selection that follows the latest click from one that is set once and stays. With two, the selected object has to be second at the end. I leave the selection after a click on an inactive object alone: the present lines do not say what it should be, and a guess there would set a rule nobody has stated.

For the drag, the present check ends with the panel at a height of 40 and the clip range at -40. Both values start from zero, so code that assigned the delta instead of adding it would satisfy them. A second drag of (-3, -15) separates the two: accumulation gives 25 for the panel and -25 for the clip range, while assignment gives -15 and 15. The sideways -3 should vanish, just as the comment about vertical movement only says.

I want that second drag to come from another child of the same panel. Several items in one list normally share a panel, and the position has to belong to the panel rather than to whichever item moved it. The other child needs the same parent and the same draggablePanel as item, so it is set up right beside it. After that, a drag of (30, 0) on the first item should leave the panel at 25 and the clip range at -25, which pins the purely horizontal case that a mostly vertical delta only touches in passing.

The input test currently finishes once the label shows "enter a name" again. The obvious next question is whether that prompt can leak into a new entry. Typing "xy" at that point should submit "xy" and leave "xy" in both input.text and label.text. If the prompt were treated as content, the result would start with its letters. That state is common in practice, since an emptied field is just what a player types into next.

A further entry then checks replacement over text that is already there. I deselect the input and type "vwxyz", which is exactly maxChars long. Replacement gives "vwxyz", while appending to "xy" and cutting at five would give "xyvwx", so the two outcomes cannot be confused. It also pins the boundary: a limit applied one character early would give "vwxy". I deselect first because whether a still selected input replaces or continues its text is a separate question, and I would rather not settle it by accident here.

The grid lines assert c0 at (0, 0), c2 at (100, 0) and c3 at (0, -50), with c1 switched off. Setting c1 active and repositioning should put it at (100, 0), push c2 to (0, -50) and c3 to (100, -50). A Reposition that only handled cells it had not placed yet, or that remembered the earlier set of active children, would fail. I assert all four cells, because the gap closing and the wrap moving are one behaviour. Then maxPerLine goes to 3, which should bring c2 up to (200, 0) and c3 back to (0, -50), so the setting has to be read on each call.

I considered writing a fresh test for every second gesture. For the panel, the input and the grid that would repeat the whole setup to reach the state the present test already ends in, and the point is precisely that the state carries over. Continuing the existing methods keeps it honest and leaves each existing assertion where it is. The two buttons are different, since they need their own objects, so they get their own test. The opening comment and the class summary should also say that the tests go beyond a first gesture, or the next reader may take the later halves for leftovers.

All of this only touches tests and uses members the tests already rely on. The expected values follow from the rules that the existing assertions and comments state, but the new sequences still have to be run against the UI layer. If one fails, the layer is probably what needs attention, and the expectation should not be softened to fit. LabelBtn is the one to look at first, should it turn out to ignore clicks that come close together.

@@ -1,13 +1,14 @@
 /*
  * Exercises the NGUI-style UI layer through UICamera's scripted input: a click reaches a button's
  * handler and its UIEventListener, a drag on a child moves the panel it names, typing fills and
- * submits an input, and a grid lays out its active children. Each test builds its own GameObjects
- * after Host.Reset.
+ * submits an input, and a grid lays out its active children. The tests go on past the first gesture,
+ * because a screen keeps its objects while the player clicks, drags and types again. Each test
+ * builds its own GameObjects after Host.Reset.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The NGUI stand-in as the project's screens use it: clicks, drags and typing through UICamera, grids.</summary>
+/// <summary>The NGUI stand-in as the project's screens use it: clicks, drags and typing through UICamera, grids, each more than once.</summary>
 public class NguiTests
 {
 	public NguiTests()
@@ -34,10 +35,37 @@
 
 		// An inactive object gets nothing.
 		clicked = null;
+		heard = null;
 		go.SetActive(false);
 		UICamera.Click(go);
-		// The click on the deactivated object leaves the handler unrun.
+		// The click on the deactivated object leaves the handler and the listener unrun.
 		Assert.Null(clicked);
+		Assert.Null(heard);
+
+		// Active again, it answers again: only the inactive state kept it silent.
+		go.SetActive(true);
+		UICamera.Click(go);
+		Assert.Same(go, clicked);
+		Assert.Same(go, heard);
+	}
+
+	[Fact]
+	public void ClickReachesOnlyTheButtonItNames()
+	{
+		GameObject first = new GameObject("first");
+		GameObject second = new GameObject("second");
+		int firstClicks = 0;
+		int secondClicks = 0;
+		first.AddComponent<LabelBtn>().ClickHandler += sender => ++firstClicks;
+		second.AddComponent<LabelBtn>().ClickHandler += sender => ++secondClicks;
+
+		UICamera.Click(first);
+		UICamera.Click(second);
+
+		Assert.Equal(1, firstClicks);
+		Assert.Equal(1, secondClicks);
+		// The selection follows the latest click.
+		Assert.Same(second, UICamera.selectedObject);
 	}
 
 	[Fact]
@@ -49,12 +77,25 @@
 		GameObject item = new GameObject("item");
 		item.transform.parent = panelGo.transform;
 		item.AddComponent<UIDragPanel>().draggablePanel = panel;
+		GameObject other = new GameObject("other");
+		other.transform.parent = panelGo.transform;
+		other.AddComponent<UIDragPanel>().draggablePanel = panel;
 
 		UICamera.Drag(item, new Vector2(5f, 40f), item);
 
 		// Vertical only: the content moves up by 40, the clipping window stays on screen.
 		Assert.Equal(new Vector3(0f, 40f, 0f), panelGo.transform.localPosition);
 		Assert.Equal(new Vector4(0f, -40f, 300f, 200f), panelGo.GetComponent<UIPanel>().clipRange);
+
+		// A drag on the other child goes on from there: down by 15 leaves the panel at 25.
+		UICamera.Drag(other, new Vector2(-3f, -15f), other);
+		Assert.Equal(new Vector3(0f, 25f, 0f), panelGo.transform.localPosition);
+		Assert.Equal(new Vector4(0f, -25f, 300f, 200f), panelGo.GetComponent<UIPanel>().clipRange);
+
+		// A purely sideways drag moves nothing.
+		UICamera.Drag(item, new Vector2(30f, 0f), item);
+		Assert.Equal(new Vector3(0f, 25f, 0f), panelGo.transform.localPosition);
+		Assert.Equal(new Vector4(0f, -25f, 300f, 200f), panelGo.GetComponent<UIPanel>().clipRange);
 	}
 
 	[Fact]
@@ -83,6 +124,19 @@
 		input.selected = false;
 		input.text = "";
 		Assert.Equal("enter a name", label.text);
+
+		// That shown text is no part of the next entry.
+		UICamera.Type(go, "xy");
+		Assert.Equal("xy", submitted);
+		Assert.Equal("xy", input.text);
+		Assert.Equal("xy", label.text);
+
+		// A further entry replaces "xy", and at exactly maxChars it is kept whole.
+		input.selected = false;
+		UICamera.Type(go, "vwxyz");
+		Assert.Equal("vwxyz", submitted);
+		Assert.Equal("vwxyz", input.text);
+		Assert.Equal("vwxyz", label.text);
 	}
 
 	[Fact]
@@ -108,5 +162,19 @@
 		Assert.Equal(new Vector3(0f, 0f, 0f), cells[0].localPosition);
 		Assert.Equal(new Vector3(100f, 0f, 0f), cells[2].localPosition);
 		Assert.Equal(new Vector3(0f, -50f, 0f), cells[3].localPosition);
+
+		// Active again, c1 takes the second place and c2 moves on to start the next row.
+		cells[1].gameObject.SetActive(true);
+		grid.Reposition();
+		Assert.Equal(new Vector3(0f, 0f, 0f), cells[0].localPosition);
+		Assert.Equal(new Vector3(100f, 0f, 0f), cells[1].localPosition);
+		Assert.Equal(new Vector3(0f, -50f, 0f), cells[2].localPosition);
+		Assert.Equal(new Vector3(100f, -50f, 0f), cells[3].localPosition);
+
+		// Three per line brings c2 back up and leaves c3 alone in the next row.
+		grid.maxPerLine = 3;
+		grid.Reposition();
+		Assert.Equal(new Vector3(200f, 0f, 0f), cells[2].localPosition);
+		Assert.Equal(new Vector3(0f, -50f, 0f), cells[3].localPosition);
 	}
 }
